A ribbon control's size property accepts any text as its display value. Text that is not one of the two size labels in the current language, such as a misspelling or a label from another language, is stored as it stands. The mistake then surfaces only later, when something reads the value as a size, and by then nothing points to the input. Such input should be refused at once with an ArgumentException that quotes it and names the accepted texts, leaving the current size untouched. The two labels, real size values and null must keep working as they do now.

The DisplayValue setter compares the incoming text with the localized labels for normal and large and stores the matching SizePropertyEnum member. Everything that matches neither label reaches the final branch, where base.DisplayValue = value passes it on, and the comment there says the base setter writes it unchanged through Value. So a property whose purpose is to hold a size can end up holding an arbitrary string, and nobody is told.

The damage appears somewhere else. The toggle button model casts the property's Value directly to SizePropertyEnum, so a stored string makes that cast throw an InvalidCastException that mentions neither the text nor the property it came from. The split button model tests whether Value is a SizePropertyEnum first, so there the bad value takes the not-a-size path instead. The getter can hide the problem as well: it switches a non-enum Value as zero, so if normal is the zero member, which I think is probable, the editor shows the normal label while Value holds something else.

Take "Big" with the labels reading "Normal" and "Large". Under the present lines both comparisons fail, Value becomes the string "Big", and the assignment looks successful. Under the new lines the same assignment throws an ArgumentException whose message starts with "'Big' is not a known control size. Expected 'Normal' or 'Large'.", and Value keeps whatever it held before, because nothing is assigned ahead of the throw. "Large" gives SizePropertyEnum.large both before and after.

The final branch is the right place for the check, because it is where unrecognized input is already separated from the two labels. I considered falling back to normal for unknown text, but that would replace a size the user had chosen and still say nothing. Making the getter or each reader more tolerant would only move the symptom, since the wrong value would already be stored. Refusing the input at the point of entry is the only option that can still name what was typed.

That branch does not only receive mistakes, though. A caller can hand DisplayValue a SizePropertyEnum directly, and today it lands in Value and works, so it has to keep passing through. Null also goes through today. It may come from an editor that clears its selection, and I have not checked that, so I leave null alone rather than turn it into a new failure. Any other object is refused together with unknown text, since it is not a display text or a size either.

The language matters here. The comparison uses the label of the current language, so a label from another language is just as unrecognized as a typing error, and so is "large" in lower case when the label is "Large". I do not loosen the comparison, because that would change what counts as a valid label. Instead the message quotes both labels as they read at that moment, which tells a person exactly what would have been accepted. The sentence around them stays in plain English, because a new localized text would need entries in the translations, and those are outside this change.

The message needs the same two labels that the getter returns and the setter compares with. Each lookup, with its key and fallback, is already written out twice, and a third copy could drift until the error recommends a text that the setter rejects. I therefore give each label one private static property and use it in all three roles. They look the text up on every access instead of storing it, so a change of language is picked up just as it is now. The keys and fallbacks stay the same, so the getter returns the same texts for both sizes.

The comments have to follow. The one above the setter says other values are written straight into Value, and the one inside it says a foreign label falls through to the final branch; both need to mention the refusal. The new exception also belongs in the member's documentation. One thing still has to be checked: whether the editor bound to DisplayValue presents a setter exception to the user in a sensible way. Code that assigns Value directly bypasses this setter and is unaffected.

A test should assign "Large", then an unknown text, and expect an ArgumentException whose message contains that text and both labels, with Value still equal to SizePropertyEnum.large afterwards. It should also assign SizePropertyEnum.normal through DisplayValue and see it stored, and confirm that null does not throw. Checking the untouched Value matters most, because that is what protects the code that casts it.

@@ -1,6 +1,6 @@
 /*
  * Stores a ribbon control size as a SizePropertyEnum, which defaults to normal, and shows and
- * accepts it as localized text.
+ * accepts it as localized text. Text that names no known size is refused.
  */
 using System;
 using DrameVel.Cof.ApplicationBuilder.Model.Enum;
@@ -27,7 +27,26 @@
             base.Value = SizePropertyEnum.normal;
         }
 
+        /// <summary>
+        /// Gets the text of the normal size in the current language.
+        /// </summary>
+        private static string NormalText
+        {
+            get { return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NormalButtonSize", "Normal"); }
+        }
+
+        /// <summary>
+        /// Gets the text of the large size in the current language.
+        /// </summary>
+        private static string LargeText
+        {
+            get { return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.LargeButtonSize", "Large"); }
+        }
+
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither a known size text, a <see cref="SizePropertyEnum"/> nor null.
+        /// </exception>
         [XmlIgnore]
         public override object DisplayValue
         {
@@ -38,35 +57,43 @@
                 switch (this.Value is SizePropertyEnum ? ((SizePropertyEnum)Value) : 0)
                 {
                     case SizePropertyEnum.normal:
-                        return LocalisationGlobals.
-                            CofTexts.
-                            GetLocalizedText("lbl.NormalButtonSize", "Normal");
+                        return NormalText;
                     case SizePropertyEnum.large:
-                        return LocalisationGlobals.
-                            CofTexts.
-                            GetLocalizedText("lbl.LargeButtonSize", "Large");
+                        return LargeText;
                     default:
                         // Returns Value when it is a string and null otherwise.
                         return this.Value as string;
                 }
             }
-            // Known display texts are converted back to the enum; other values are written
-            // straight into Value.
+            // Known display texts are converted back to the enum. An enum value or null is written
+            // straight into Value; anything else is refused and leaves Value as it was.
             set
             {
                 string text = value as string;
                 // Compares against the text of the current language, so a label from another
-                // language is not recognized and falls through to the final branch.
-                if (text != null && text == LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NormalButtonSize", "Normal"))
+                // language is not recognized and is refused in the final branch.
+                if (text != null && text == NormalText)
                 {
                     base.Value = SizePropertyEnum.normal;
                 }
-                else if (text != null && text == LocalisationGlobals.CofTexts.GetLocalizedText("lbl.LargeButtonSize", "Large"))
+                else if (text != null && text == LargeText)
                 {
                     base.Value = SizePropertyEnum.large;
                 }
                 else
                 {
+                    // Stored as it is, such a value would only fail later, when it is read as a size.
+                    if (value != null && !(value is SizePropertyEnum))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "'{0}' is not a known control size. Expected '{1}' or '{2}'.",
+                                value,
+                                NormalText,
+                                LargeText),
+                            nameof(value));
+                    }
+
                     // The base setter writes the value unchanged through Value.
                     base.DisplayValue = value;
                 }
